When the smart card holds more than one certificate, signing always uses the one with the shortest subject name. A user whose card carries separate certificates, for example one for authentication and one for signing, cannot choose which one signs the document. There is no way to name the intended certificate. Callers should be able to pass a certificate thumbprint, written with or without spaces or separators and in either case. If the card has no certificate with that thumbprint, signing should fail with the usual "unable to select" error rather than quietly using another certificate. Existing calls must behave as today.

Today `GetCertificateFromSmartCardReader` opens the CAPICOM smart card user store and walks its certificates. It keeps the one whose `SubjectName` is shortest and remembers that certificate's `Thumbprint`. After closing the store it resolves the thumbprint in the CurrentUser My store through `GetCertificateByThumbprint`. `Sign` takes whatever that lookup returns. The selection rule is a heuristic hard-wired into the loop. No parameter reaches it, so neither `Sign` nor a direct caller can influence which card certificate is used.

The need comes from cards that carry several certificates. The shortest-subject rule picks one of them by an accident of naming. If that happens to be the wrong key, for instance an authentication certificate instead of a qualified signing one, the document gets signed with it. The check afterwards then passes, because `Verify` is run against the same certificate. Nothing in the result tells the caller that the wrong certificate was used. The caller usually knows which certificate it wants, and a thumbprint is the natural way to say so: it is unique, it is what the loop already tracks, and it is what the store lookup consumes.

I give each public entry point a second overload that takes a thumbprint string. The existing `Sign(XmlDocument, out CertificateErrorType)` and `GetCertificateFromSmartCardReader(out CertificateErrorType)` become one-line delegates that pass `null`. Callers today use exactly those two shapes, so they keep compiling and behave identically. A `null` thumbprint means "no preference", and in that case the loop runs the shortest-subject branch unchanged, including the strict `>` comparison that keeps the first of equally short names.

The code itself suggests another route. `SelectCertificate` already exists and opens the system picker over the personal store. I could offer interactive selection instead of a thumbprint. I don't, for three reasons. The picker lists the whole CurrentUser My store, not the card. It needs a desktop session. And it cannot be driven from automated callers or tests. A thumbprint works unattended and keeps the search confined to the card store that the current code deliberately queries. `SelectCertificate` stays as it is.

Inside the loop I read `enumerator.Current` once into a local instead of casting it twice, and branch on whether a wanted thumbprint exists. With a preference, the first certificate whose normalized thumbprint equals the wanted value is taken and the loop breaks. The `break` is safe because `caStore.Close()` follows the loop, not sits inside it. Without a preference, the `else if` carries the original comparison. The existing comment about ties still describes that branch accurately, so it stays with it.

Thumbprints reach users in several shapes. Windows certificate dialogs show them as lowercase pairs separated by spaces, and copying from there often drags along an invisible left-to-right mark. Other tools print colon- or dash-separated hex. CAPICOM probably reports a plain uppercase hex string. So the comparison needs a normalizer applied to both sides. The new private `NormalizeThumbprint` drops whitespace, colons, dashes and characters in the `UnicodeCategory.Format` category, upper-cases the rest with `char.ToUpperInvariant`, and returns `null` when nothing remains. That makes a blank or whitespace-only argument mean "no preference", the same as `null`. Building the result needs `StringBuilder` and `UnicodeCategory`, so `System.Text` and `System.Globalization` join the imports.

I considered stripping every non-hex character, and decided against it. A typo such as a stray `G` would then silently collapse into a shorter, different thumbprint. Keeping unexpected characters means a malformed value simply never matches a real hex thumbprint. That ends in the clear "unable to select" outcome rather than a confusing partial match.

When a thumbprint is given but nothing on the card matches, `selectedCertificateThumbprint` stays `string.Empty`. The existing branch then sets `UnableToSelectCertificate` and returns `null`. That is the behaviour the task asks for. I deliberately do not fall back to the shortest-subject choice, because signing with a certificate other than the one requested is precisely the failure this feature exists to prevent. The comment above that check currently says the thumbprint is still empty only when the store listed no certificates. That becomes false, so I extend it to cover the unmatched-thumbprint case.

The matched certificate's own `Thumbprint`, as CAPICOM reports it, is what goes into `GetCertificateByThumbprint`, exactly as before. The caller's formatting never reaches the .NET store lookup. The later steps are untouched: the `validOnly` filtering, the `FindCertificateUsingSmartCardAPIFailed` error when the personal store lacks the certificate, and the COM error mapping for a wrong PIN. A card certificate whose `Thumbprint` came back null would normalize to `null`. Since the wanted value is non-null in that branch, it simply doesn't match.

Take an example. A card holds certificate A, with a 40-character subject and thumbprint `AB12…`, and certificate B, with a 25-character subject. Called with no thumbprint, both today's code and the new code select B. Called with `"ab 12 …"` copied from a dialog, today there is no such call at all. With the new overload, both sides normalize to `AB12…`, so A is selected, resolved in the personal store, and used to sign. If the caller passes a thumbprint that belongs to neither certificate, the loop finishes without a match. The lookup returns `null` with `UnableToSelectCertificate`, and `Sign` returns false without touching the document.

`Sign` with a thumbprint otherwise follows the existing body exactly. It skips signing when `Verify` already succeeds, uses exclusive canonicalization with the enveloped transform, imports the signature node, and re-verifies into `error`. I move the existing documentation comment onto the thumbprint overload, since its remark that the first check writes only to `status` describes that body. The thumbprint-less overload gets a short comment saying it uses the default choice and behaves as the other overload otherwise.

Tests should cover several cases. The existing assertions must hold unchanged: signing succeeds with a card present, and the lookup returns `null` and signing fails without one. New cases should check that `NormalizeThumbprint`-equivalent inputs select the same certificate, meaning lowercase, space-separated, colon-separated, and one carrying a left-to-right mark. A thumbprint absent from the card should give `null` with `UnableToSelectCertificate`, even when the card holds other certificates. A whitespace-only string should behave like `null`.

One subtlety for tests: when the document already verifies against the chosen certificate, `Sign` returns true without appending anything, as today. A test that signs twice with different thumbprints should expect the second call to append a second signature only if the first signature does not verify against the second certificate. That follows from `Verify` probably checking against the supplied certificate's key.

The public surface grows by two overloads. Their parameter names, `certificateThumbprint` and `preferredThumbprint`, are what callers will see. The error codes, their meanings, the store locations and the signature format stay the same. The only new behaviour a caller can observe is the ability to name the certificate, and the refusal to substitute another one when the named certificate is absent.

@@ -14,6 +14,8 @@
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
+using System.Globalization;
+using System.Text;
 using Fusion.RalsaTo.EPD.EpdCommonSecurity;
 
 namespace Fusion.RalsaTo.EPD.ClientSecurity
@@ -21,13 +23,25 @@
     public class X509ClientUtility
     {
         /// <summary>
-        /// Returns true when the final error code is Success. If the document already verifies,
-        /// nothing is appended and the result still comes from the lookup's Success code, because
-        /// the first check writes only to status.
+        /// Signs with the default smart card certificate, the one with the shortest subject name.
+        /// Otherwise behaves like the overload that takes a thumbprint.
         /// </summary>
         public static bool Sign(XmlDocument xmlDoc, out CertificateErrorType error)
         {
-            X509Certificate2 certificate = X509ClientUtility.GetCertificateFromSmartCardReader(out error);
+            return X509ClientUtility.Sign(xmlDoc, null, out error);
+        }
+
+        /// <summary>
+        /// Signs with the smart card certificate whose thumbprint matches certificateThumbprint.
+        /// Whitespace, colons, dashes and invisible formatting characters in the thumbprint are
+        /// ignored and letter case does not matter. A null or blank thumbprint keeps the default
+        /// choice. Returns true when the final error code is Success. If the document already
+        /// verifies, nothing is appended and the result still comes from the lookup's Success
+        /// code, because the first check writes only to status.
+        /// </summary>
+        public static bool Sign(XmlDocument xmlDoc, string certificateThumbprint, out CertificateErrorType error)
+        {
+            X509Certificate2 certificate = X509ClientUtility.GetCertificateFromSmartCardReader(certificateThumbprint, out error);
             CertificateErrorType status = 0;
             if (error == CertificateErrorType.Success)
             {
@@ -70,12 +84,24 @@
         
         /// <summary>
         /// Returns null with error set when no usable certificate is found or the card access
-        /// fails.
+        /// fails. Picks the smart card certificate with the shortest subject name.
         /// </summary>
         public static X509Certificate2 GetCertificateFromSmartCardReader(out CertificateErrorType error)
+        {
+            return X509ClientUtility.GetCertificateFromSmartCardReader(null, out error);
+        }
+
+        /// <summary>
+        /// Returns null with error set when no usable certificate is found or the card access
+        /// fails. When preferredThumbprint holds a thumbprint, only the smart card certificate
+        /// with that thumbprint is accepted and UnableToSelectCertificate is reported if the card
+        /// has none. A null or blank value falls back to the shortest subject name.
+        /// </summary>
+        public static X509Certificate2 GetCertificateFromSmartCardReader(string preferredThumbprint, out CertificateErrorType error)
         {
             X509Certificate2 certificate = null;
             error = CertificateErrorType.Success;
+            string wantedThumbprint = X509ClientUtility.NormalizeThumbprint(preferredThumbprint);
 
             try
             {
@@ -88,19 +114,32 @@
                 string selectedCertificateThumbprint = string.Empty;
                 while (enumerator.MoveNext())
                 {
-                    // Keeps the certificate with the shortest subject name. For lengths 40, 25 and
-                    // 25 it picks the first 25, because the strict comparison ignores ties.
-                    if (smartCardCertificate == null ||
-                        smartCardCertificate.SubjectName.Length >
-                        ((Interop.Capicom.Certificate)enumerator.Current).SubjectName.Length)
-                    {
-                        smartCardCertificate = (Interop.Capicom.Certificate)enumerator.Current;
+                    Interop.Capicom.Certificate currentCertificate = (Interop.Capicom.Certificate)enumerator.Current;
+                    if (wantedThumbprint != null)
+                    {
+                        // A requested thumbprint overrides the subject name rule. The first
+                        // certificate whose normalized thumbprint matches is taken and the
+                        // search stops there.
+                        if (X509ClientUtility.NormalizeThumbprint(currentCertificate.Thumbprint) == wantedThumbprint)
+                        {
+                            smartCardCertificate = currentCertificate;
+                            selectedCertificateThumbprint = currentCertificate.Thumbprint;
+                            break;
+                        }
+                    }
+                    else if (smartCardCertificate == null ||
+                        smartCardCertificate.SubjectName.Length > currentCertificate.SubjectName.Length)
+                    {
+                        // Keeps the certificate with the shortest subject name. For lengths 40, 25
+                        // and 25 it picks the first 25, because the strict comparison ignores ties.
+                        smartCardCertificate = currentCertificate;
                         selectedCertificateThumbprint = smartCardCertificate.Thumbprint;
                     }
                 }
                 caStore.Close();
-                // The thumbprint is still empty only when the smart card store listed no
-                // certificates.
+                // The thumbprint is still empty when the smart card store listed no
+                // certificates, or when a thumbprint was requested and no certificate on the
+                // card matched it. No other certificate is used in that case.
                 if (selectedCertificateThumbprint == string.Empty)
                 {
                     //certificate is not found
@@ -142,6 +181,31 @@
             return certificate;
         }
         
+        /// <summary>
+        /// Drops whitespace, colons, dashes and invisible formatting characters from a thumbprint
+        /// and upper-cases the rest, so values copied from certificate dialogs or typed with
+        /// separators compare equal to the ones the smart card store reports. Returns null when
+        /// nothing remains. Other characters are kept, so a malformed thumbprint never matches.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+            StringBuilder normalized = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-' ||
+                    char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                normalized.Append(char.ToUpperInvariant(c));
+            }
+            return (normalized.Length > 0) ? normalized.ToString() : null;
+        }
+
         /// <summary>
         /// Opens the system certificate picker over the user's personal store. Returns the single
         /// chosen certificate, or null when the user selects nothing.
